Every caller that wants to record a timed metric has to read the clock itself before the work, read it again afterwards, and then pass both times in. Nothing here guarantees that the stop time is not earlier than the start time. A clock adjustment during the work, or a caller who swaps the two arguments, produces an event that is sent with a backwards interval, and nothing notices. We want a way to start timing a metric and have the event sent once when timing ends, with a stop time that never comes before the start. The existing overloads must keep working unchanged.

Today the helper has one real path. Both public `LogMetricEvent` overloads call `SendMetricEvent` with a caller-supplied `startTime` and `stopTime`. The comment in the try block says plainly that the times are passed through without any ordering or range check. So every caller has to time the work itself, and the correctness of the interval rests entirely on how it does that. Wall-clock readings can jump during the measured work when the system clock is corrected. The two `DateTime` parameters sit side by side with the same type, so swapping them compiles without complaint. In both cases the request is built and posted with a stop before the start.

What this helper lacks is a way to measure the work, not only report it. I want a call that starts timing and hands back an object. When that object is stopped or disposed, it sends the metric through the same `SendMetricEvent` path. That fits the way timed work is usually written in C#: a `using` block around the measured code. It also removes the two clock reads from every call site.

I considered an alternative: leave the API alone and have `SendMetricEvent` reject or swap reversed times. That changes what current callers get today. An interval they send now would be dropped or altered, and the comment deliberately leaves duration handling to the request type. I would also still be trusting the wall clock for the duration. I prefer to add a path that cannot produce a reversed interval in the first place, and to leave the existing overloads exactly as they are.

The timer reads `DateTime.Now` once when it is created, as the start time. It starts a `Stopwatch` at the same moment, and at stop it computes the stop time as the start plus `stopwatch.Elapsed`. Elapsed time is monotonic and never negative, so the stop can never precede the start, however the wall clock moves in between. Whether existing callers pass local or UTC times still has to be checked. I take local time because `DateTime.Now` is the obvious counterpart to what a caller would read by hand, and the new path is documented as doing so.

The timer is a public nested class, `MetricTimer`, which implements `IDisposable`. It is returned by two `BeginMetric` overloads. One takes context properties and one passes null, mirroring the pair of `LogMetricEvent` overloads. As a nested type it can call the private `SendMetricEvent` directly. That means the `logEnabled` check, the low priority, the label and the catch that writes to the event log all apply unchanged. No second sending path needs to be kept in step. When logging is disabled, the timer still runs a stopwatch, but stopping it reaches the early return in `SendMetricEvent`. Nothing is built or posted, the same as the existing overloads.

The important edge case is double stopping. A caller may call `Stop` explicitly and then leave the `using` block, which calls `Dispose`. A `stopped` flag makes only the first of those send anything, so one timer always yields at most one event. I do not make the flag thread-safe. A timer belongs to the code that started it, and stopping the same timer from two threads at once is not a pattern this helper should invite. The constructor is internal, so timers come only from `BeginMetric`. The context dictionary is held by reference and attached at stop, like the existing path, which passes it through as given.

An example shows the difference. Suppose a caller reads the clock at 10:00:00.000 and the operation takes one second, but the system clock is set back by two seconds halfway through. Today the second read gives 09:59:59.000, and an event with a stop one second before its start is posted as is. With the timer, the start is 10:00:00.000 and the elapsed time is one second, so the event carries 10:00:00.000 to 10:00:01.000. Either way, an ordinary call through `LogMetricEvent` with explicit times is sent exactly as before.

Beyond the new members, the header comment needs mending. It says both public overloads call `SendMetricEvent`, and that is no longer the full list of entry points. The new code also needs `System.Diagnostics` for `Stopwatch`. The existing methods, their signatures and their behaviour stay as they are, so nothing that calls them today changes.

A test should pin down four things. A timer that is disposed posts one metric event whose stop time is not earlier than its start. Calling `Stop` and then `Dispose` still posts only one event. With `LogMetric.Enabled` false, disposing a timer posts nothing. The id, name, domain id, user id and context properties given to `BeginMetric` arrive on the request unchanged.

@@ -1,8 +1,8 @@
 /*
  * Sends timed metric events, each a name with start and stop times, as low-priority audit messages
  * through MessageProcessor. The LogMetric.Enabled setting, read once in the static constructor,
- * decides whether anything is sent. Both public overloads call SendMetricEvent, which catches its
- * own failures and writes them to the event log.
+ * decides whether anything is sent. All public entry points, including the timers handed out by
+ * BeginMetric, call SendMetricEvent, which catches its own failures and writes them to the event log.
  */
 using System;
 using System.Messaging;
@@ -10,6 +10,7 @@
 using Talmevio.Seltetec.Audit.Common.MessageBody;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Talmevio.Seltetec.Audit.Agent
 {
@@ -51,6 +52,23 @@
         {
             SendMetricEvent(id, metricName, startTime, stopTime, seltetecDomainId, seltetecUserId, contextProperties);
         }
+
+        /// <summary>
+        /// Same as the overload below, but the metric carries null context properties.
+        /// </summary>
+        public static MetricTimer BeginMetric(Guid id, string metricName, int seltetecDomainId, int seltetecUserId)
+        {
+            return BeginMetric(id, metricName, seltetecDomainId, seltetecUserId, null);
+        }
+
+        /// <summary>
+        /// Starts timing a metric now. The event is sent once, when the returned timer is stopped
+        /// or disposed, and its stop time never precedes its start time.
+        /// </summary>
+        public static MetricTimer BeginMetric(Guid id, string metricName, int seltetecDomainId, int seltetecUserId, Dictionary<string, string> contextProperties)
+        {
+            return new MetricTimer(id, metricName, seltetecDomainId, seltetecUserId, contextProperties);
+        }
         #endregion
 
         #region Private Methods
@@ -81,5 +99,52 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Measures one metric from construction until Stop or Dispose, then sends it through
+        /// SendMetricEvent. The start time is read from the local clock once; the stop time is the
+        /// start plus the elapsed stopwatch time. Only the first Stop or Dispose sends anything.
+        /// </summary>
+        public sealed class MetricTimer : IDisposable
+        {
+            readonly Guid id;
+            readonly string metricName;
+            readonly int seltetecDomainId;
+            readonly int seltetecUserId;
+            readonly Dictionary<string, string> contextProperties;
+            readonly DateTime startTime;
+            readonly Stopwatch stopwatch;
+            bool stopped;
+
+            internal MetricTimer(Guid id, string metricName, int seltetecDomainId, int seltetecUserId, Dictionary<string, string> contextProperties)
+            {
+                this.id = id;
+                this.metricName = metricName;
+                this.seltetecDomainId = seltetecDomainId;
+                this.seltetecUserId = seltetecUserId;
+                this.contextProperties = contextProperties;
+                this.startTime = DateTime.Now;
+                this.stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Stop()
+            {
+                if (stopped)
+                {
+                    return;
+                }
+
+                stopped = true;
+                stopwatch.Stop();
+                SendMetricEvent(id, metricName, startTime, startTime + stopwatch.Elapsed, seltetecDomainId, seltetecUserId, contextProperties);
+            }
+
+            public void Dispose()
+            {
+                Stop();
+            }
+        }
+        #endregion
     }
 }
